The general log's error total counts every error whose code is in the module's code list. Only ten of those codes get a count line of their own, though. Any other selected code adds to the total and then disappears, so the per-code lines do not add up to the total. Nothing in the general log says which codes make up the difference. Callers should be able to ask the general log to also count those remaining codes one by one, sorted by code. The option is called bLogAutresCodes, and when it is off the general log stays exactly as it is today.

GenereLogGeneral first builds lErrTotal with GetListErreurFiltre. That list keeps only the errors whose sCode_Err appears in SSR_FICHCOMPCodesErreurs.OLstErrFichComp. The method prints lErrTotal.Count plus _iNbErrNonID as the total. It then runs ten near-identical blocks. Each one filters lErrTotal on one CST.sErr_* code and writes the matching Constante.sLOG_ERR_* line when the count is above zero. The comment above those blocks already admits the gap: a filtered code not checked there still counts in the total but gets no line of its own.

The cause is that the list of codes with a line exists only as ten hand-written copies of the same block. OLstErrFichComp is the list that decides what reaches the total. Nothing ties those ten copies to it, so any code outside the ten falls through silently. A reader of the log sees a total that no combination of the printed lines explains, and has to open the detailed log to find the missing codes.

Here is a concrete case. Suppose lErrTotal holds two sErr_L1FINESS errors, one sErr_L2CODEUCD error and three errors with some code X. X is in OLstErrFichComp but is not one of the ten. Suppose also that _iNbErrNonID is zero. Today the log prints a total of 6, then a L1FINESS line with 2 and a L2CODEUCD line with 1, and the three X errors never appear by code. With the new option set, the same two lines come out, followed by one extra line saying code X has 3 errors. With the option left off, the output is exactly the six-error log of today.

I want an opt-in switch rather than a new line that always appears. The general log is a text file that someone may already compare or scan line by line. Adding output by default would change it for every caller that sets nothing. A public bool property, bLogAutresCodes, fits the class's existing style: plain properties that callers set before GenereLog. The backing field defaults to false, and I set it explicitly in the constructor for readability. I also update the constructor's comment, which today lists what stays at its default.

To know which codes count as "other", the method needs the set of codes that already have a line. Hard-coding a second list of the same ten codes would let the two drift apart the next time someone adds a code. So I turn the ten blocks into one static, ordered table of code and format pairs, _OLstCodesLogGeneral, and loop over it. The same table then serves as the exclusion list for the new lines. I use a List of KeyValuePair rather than a Dictionary because line order matters, and a List keeps its order by definition.

The loop keeps what the blocks did today. For each pair it counts the errors in lErrTotal with that code and writes the format with the count only when the count is above zero. The pairs keep the old order, from L1FINESS down to L2CODEUCD, so the lines come out exactly as before. The count moves from Where(...).ToList().Count to LINQ's Count with a predicate. That gives the same integer without the intermediate lists, and it is still boxed into the single-argument WriteLine overload as before. The lambda captures the foreach variable, but it runs at once inside the iteration, so the closure behaves the same under older compilers too.

I could instead build the other-codes lines from OLstErrFichComp itself, writing one line per listed code. That would print codes with zero errors, unless I filtered them, and it would iterate a list this class does not own. Grouping lErrTotal is simpler. The filtered list already holds only listed codes, and every group it produces has at least one error. So the new lines, like the existing ones, appear only for nonzero counts.

The new lines go in a small private helper, EcritNbErrAutresCodes, called only when the option is on. It takes the stream and the filtered list. It keeps the errors whose code is not a key in the table, groups them by sCode_Err and orders the groups with StringComparer.Ordinal. Each group becomes one WriteLine with the code and its count. Ordinal ordering is stable across cultures, so two runs on different machines list the codes in the same order. The helper sits next to GetListErreurFiltre, which is the other small piece the general log relies on.

The format for those lines has to live somewhere. The dedicated lines take their formats from Constante, but no constant exists there for a generic "code and count" line. This class should not define another class's members. A private const string in the class, sLOG_ERR_AUTRECODE, with placeholders for the code and the count, keeps the text next to the only code that writes it.

For edge cases, an empty lErrTotal produces no dedicated lines and, with the option on, no other-codes lines either. GroupBy over an empty sequence yields nothing. If every filtered error carries one of the ten codes, the option changes nothing, because the exclusion leaves an empty set. A null sCode_Err would survive grouping, since LINQ lookups accept null keys, and would print as an empty code. It can only reach the filtered list if OLstErrFichComp itself contains null, which is probably not the case. The detailed log, the total line, the unidentified-errors lines and the header are untouched.

Several comments must change with the code. The comment above the old blocks describes blocks that no longer exist, so it becomes a note on the loop, the table order and the option. The file header says the general log holds one count per selected error code. That was never quite true, so I restate it to cover the dedicated lines and the optional lines for the other selected codes.

Error handling stays as it is. The new work happens inside the existing try, so any exception still reaches the finally block that closes the stream, and is rethrown to GenereLog as before. The static table is built from constants that the method already read on every call. Its initialisation therefore adds no new failure that the old lines could not hit.

A test should pin down several cases. With the option off, the general log for a list mixing listed and unlisted codes must match today's output byte for byte. With the option on, there must be exactly one extra line per unlisted code, in ordinal order and with the right counts. The dedicated lines must still appear only for nonzero counts and in the same order as before. Another case is a list made only of the ten codes, where turning the option on must leave the log unchanged. The sum of all per-code lines with the option on should equal the printed total minus the unidentified count.

@@ -1,6 +1,7 @@
 /*
  * Writes two text logs summarizing the errors found by a file check. The general log holds a
- * header, the number of lines read, the total error count and one count per selected error code.
+ * header, the number of lines read, the total error count and one count per error code that has
+ * a line of its own, plus, when bLogAutresCodes is set, one count for each other selected code.
  * The detailed log holds one line per group of errors that share an administrative number, UCD
  * code and line number, followed by that group's error codes. Callers set the properties first and
  * then call GenereLog, which writes the general log and then the detailed one. Both files are
@@ -43,6 +44,35 @@
       /// read.
       /// </summary>
       private int _iNbLues;
+      /// <summary>
+      /// When true, the general log also counts, one line per code, the filtered errors whose code
+      /// has no line of its own. Left false, the general log is written as before.
+      /// </summary>
+      private bool _bLogAutresCodes;
+
+      /// <summary>
+      /// Format of the general-log line written for a filtered code that has no line of its own:
+      /// {0} is the code, {1} the number of errors carrying it.
+      /// </summary>
+      private const string sLOG_ERR_AUTRECODE = "Nombre d'erreurs de code {0} : {1}";
+
+      /// <summary>
+      /// Codes that get a line of their own in the general log, with the format of that line, in
+      /// the order the lines are written.
+      /// </summary>
+      private static readonly List<KeyValuePair<string, string>> _OLstCodesLogGeneral = new List<KeyValuePair<string, string>>
+      {
+         new KeyValuePair<string, string>(CST.sErr_L1FINESS, Constante.sLOG_ERR_L1FINESS),
+         new KeyValuePair<string, string>(CST.sErr_L1PERIODE, Constante.sLOG_ERR_L1PERIODE),
+         new KeyValuePair<string, string>(CST.sErr_L1ANNEE, Constante.sLOG_ERR_L1ANNEE),
+         new KeyValuePair<string, string>(CST.sErr_L1DEFINTYP, Constante.sLOG_ERR_L1DEFINTYP),
+         new KeyValuePair<string, string>(CST.sErr_L1NOMBREENTREES, Constante.sLOG_ERR_L1NOMBREENTREES),
+         new KeyValuePair<string, string>(CST.sErr_L1ENTREE, Constante.sLOG_ERR_L1ENTREE),
+         new KeyValuePair<string, string>(CST.sErr_L1DEFTARN2, Constante.sLOG_ERR_L1DEFTARN2),
+         new KeyValuePair<string, string>(CST.sErr_L1DEFTARN3, Constante.sLOG_ERR_L1DEFTARN3),
+         new KeyValuePair<string, string>(CST.sErr_L2NUMADMINPRESENT, Constante.sLOG_ERR_L2NUMADMINPRESENT),
+         new KeyValuePair<string, string>(CST.sErr_L2CODEUCD, Constante.sLOG_ERR_L2CODEUCD)
+      };
 
       public string sFiness { get { return this._sFiness; } set { this._sFiness = value; } }
       public int iPeriode { get { return this._iPeriode; } set { this._iPeriode = value; } }
@@ -53,10 +83,11 @@
       public List<ErreurFichComp> OLstErr { get { return this._OlstErr; } set { this._OlstErr = value; } }
       public int iNbErrNonID { set { this._iNbErrNonID = value; } }
       public int iNbLues { set { this._iNbLues = value; } }
-
-      /// <summary>
-      /// Only the string fields get values here; the error list stays null, and the period and
-      /// counters stay zero.
+      public bool bLogAutresCodes { get { return this._bLogAutresCodes; } set { this._bLogAutresCodes = value; } }
+
+      /// <summary>
+      /// Only the string fields and the other-codes option get values here; the error list stays
+      /// null, the period and counters stay zero, and the general log lists no other codes.
       /// </summary>
       public Log()
       {
@@ -64,6 +95,7 @@
          this._sAnnee = string.Empty;
          this._sNomLogGeneral = string.Empty;
          this._sNomLogDetaille = string.Empty;
+         this._bLogAutresCodes = false;
       }
 
       /// <summary>
@@ -121,68 +153,21 @@
                fluxLogGeneral.WriteLine(Constante.sLOG_ERR_NONID_ERRDETAIL);
             }
 
-            // Each block below counts one code and writes its line only when the count is nonzero.
-            // A filtered code not checked here still counts in the total but gets no line of its
-            // own.
-            List<ErreurFichComp> lErrors = lErrTotal.Where(f => f.sCode_Err == CST.sErr_L1FINESS).ToList();
-
-            if (lErrors.Count > 0)
-            {
-               fluxLogGeneral.WriteLine(Constante.sLOG_ERR_L1FINESS, lErrors.Count);
-            }
-
-            lErrors = lErrTotal.Where(f => f.sCode_Err == CST.sErr_L1PERIODE).ToList();
-            if (lErrors.Count > 0)
-            {
-               fluxLogGeneral.WriteLine(Constante.sLOG_ERR_L1PERIODE, lErrors.Count);
-            }
-
-            lErrors = lErrTotal.Where(f => f.sCode_Err == CST.sErr_L1ANNEE).ToList();
-            if (lErrors.Count > 0)
-            {
-               fluxLogGeneral.WriteLine(Constante.sLOG_ERR_L1ANNEE, lErrors.Count);
-            }
-
-            lErrors = lErrTotal.Where(f => f.sCode_Err == CST.sErr_L1DEFINTYP).ToList();
-            if (lErrors.Count > 0)
-            {
-               fluxLogGeneral.WriteLine(Constante.sLOG_ERR_L1DEFINTYP, lErrors.Count);
-            }
-
-            lErrors = lErrTotal.Where(f => f.sCode_Err == CST.sErr_L1NOMBREENTREES).ToList();
-            if (lErrors.Count > 0)
-            {
-               fluxLogGeneral.WriteLine(Constante.sLOG_ERR_L1NOMBREENTREES, lErrors.Count);
-            }
-
-            lErrors = lErrTotal.Where(f => f.sCode_Err == CST.sErr_L1ENTREE).ToList();
-            if (lErrors.Count > 0)
-            {
-               fluxLogGeneral.WriteLine(Constante.sLOG_ERR_L1ENTREE, lErrors.Count);
-            }
-
-            lErrors = lErrTotal.Where(f => f.sCode_Err == CST.sErr_L1DEFTARN2).ToList();
-            if (lErrors.Count > 0)
-            {
-               fluxLogGeneral.WriteLine(Constante.sLOG_ERR_L1DEFTARN2, lErrors.Count);
-            }
-
-            lErrors = lErrTotal.Where(f => f.sCode_Err == CST.sErr_L1DEFTARN3).ToList();
-            if (lErrors.Count > 0)
-            {
-               fluxLogGeneral.WriteLine(Constante.sLOG_ERR_L1DEFTARN3, lErrors.Count);
-            }
-
-            lErrors = lErrTotal.Where(f => f.sCode_Err == CST.sErr_L2NUMADMINPRESENT).ToList();
-            if (lErrors.Count > 0)
-            {
-               fluxLogGeneral.WriteLine(Constante.sLOG_ERR_L2NUMADMINPRESENT, lErrors.Count);
-            }
-
-            lErrors = lErrTotal.Where(f => f.sCode_Err == CST.sErr_L2CODEUCD).ToList();
-            if (lErrors.Count > 0)
-            {
-               fluxLogGeneral.WriteLine(Constante.sLOG_ERR_L2CODEUCD, lErrors.Count);
+            // Each code of _OLstCodesLogGeneral gets its line, in the table's order, only when its
+            // count is nonzero. A filtered code missing from that table still counts in the total,
+            // and gets a line of its own only when bLogAutresCodes is set.
+            foreach (KeyValuePair<string, string> codeFormat in _OLstCodesLogGeneral)
+            {
+               int iNbErr = lErrTotal.Count(f => f.sCode_Err == codeFormat.Key);
+               if (iNbErr > 0)
+               {
+                  fluxLogGeneral.WriteLine(codeFormat.Value, iNbErr);
+               }
+            }
+
+            if (this._bLogAutresCodes)
+            {
+               EcritNbErrAutresCodes(fluxLogGeneral, lErrTotal);
             }
          }
          catch (Exception ex)
@@ -208,6 +193,23 @@
       private List<ErreurFichComp> GetListErreurFiltre()
       {
          return this._OlstErr.Where(f => SSR_FICHCOMPCodesErreurs.OLstErrFichComp.Contains(f.sCode_Err)).ToList();
+      }
+
+      /// <summary>
+      /// Writes one line per filtered code that has no line of its own in the general log, sorted
+      /// by code in ordinal order, with the number of errors carrying that code. Only codes with
+      /// at least one error appear.
+      /// </summary>
+      private void EcritNbErrAutresCodes(StreamWriter fluxLog, List<ErreurFichComp> lErrFiltre)
+      {
+         var grpAutres = lErrFiltre.Where(f => !_OLstCodesLogGeneral.Any(c => c.Key == f.sCode_Err))
+                                   .GroupBy(f => f.sCode_Err)
+                                   .OrderBy(g => g.Key, StringComparer.Ordinal);
+
+         foreach (var grpCode in grpAutres)
+         {
+            fluxLog.WriteLine(sLOG_ERR_AUTRECODE, grpCode.Key, grpCode.Count());
+         }
       }
 
       private void GenereLogDetaille()
